Every run of the example host in these tests starts in a brand-new temporary directory, so nothing checks what a player sees after restarting the game. Nothing verifies that edits made while the host runs are read back on the next start, that obsolete entries are removed only once, or that server-synced values stay out of the saved file. The runner also has no time limit, ignores the host's exit code and drops its error output, so a stuck or crashing host either hangs the test run or fails without a useful message.

Add restart coverage, make the runner fail cleanly and informatively, and check that values supplied in the config survive saving.

The helper `Host.Run` does three jobs at once. It creates a temp subdirectory with `Directory.CreateTempSubdirectory("torsano")`, optionally writes a config file there, and runs `Host.dll` with that directory as the working directory. It then writes the script followed by `quit`, reads stdout to the end, waits for exit and returns the output together with the config file. Because the directory is created inside `Run` and never returned, every call is a first start. The code path where the host finds its own saved file from an earlier session and reads it back is never exercised.

That gap matters for a config-heavy plug-in. The existing tests show that the host rewrites the file: it adds every section on first start, reloads edits made through the `cfg` command, and drops unknown entries with "Removing obsolete config entries". They also show values arriving by `sync`. None of these behaviours is checked across a restart. A host that writes the synced upgrade multiplier into the local file, or that keeps re-announcing the same obsolete entry, would pass every current test.

The runner itself is fragile. `process.StandardOutput.ReadToEnd()` blocks until the host closes stdout, and the following `WaitForExit()` has no limit. A host stuck in a loop therefore hangs the whole test run instead of failing one test. The exit code is never looked at, and stderr is not redirected. If the host throws after printing enough to satisfy the assertions, the test passes. If it throws earlier, the failure is some unrelated `Assert.Contains` message, with the exception text lost to the runner's console.

I want one code path for every run, so I split `Run` in two. `Host.NewDir()` creates the temp subdirectory. `Host.RunIn(dir, script, cfg)` does the actual run in a given directory, and `Run` becomes `RunIn(NewDir(), script, cfg)`. Its signature and results are unchanged, so every existing test keeps working as it is. I also expose the config path computation as `Host.CfgPath(dir)`, because the same three-part path is needed whenever a directory is reused.

The alternative the code itself suggests is to give `Run` an optional directory parameter. That would put an optional parameter after `cfg`, which reads badly at call sites that need only the directory. It would also hide the fact that a restart test owns its directory across several runs. A test that holds the directory in a local and calls `RunIn` twice shows plainly that the second run sees the first run's leftovers.

For robustness, stdout and stderr are both read with `ReadToEndAsync`, and the test waits on the two tasks with `Task.WaitAll` under a fixed `TimeLimit` of one minute. This needs `System.Threading.Tasks` as a new import. Reading both pipes at once keeps the property the old comment describes, that a full pipe cannot block the host while the test waits. It now holds for stderr too, which would otherwise be the pipe that fills. If the pipes do not close in time, or the process does not exit within the limit, the helper kills the process tree and throws a `TimeoutException` that includes the script. A hung host then fails one test quickly and says which script caused it. After a clean exit, `Assert.True(process.ExitCode == 0, ...)` carries the host's error output in its message, so a crash explains itself.

The exit-code check tightens the existing tests rather than loosening them. Every current test ends with `quit`, and the first test expects "methods still patched: 0" after it, which implies an orderly shutdown. A non-zero exit there would be a real defect that those tests currently miss. I do not assert that stderr is empty. Diagnostic chatter on stderr is not something the tests define, and it only appears in the failure message.

The restart tests go in their own class next to the start-and-config tests. The first starts twice with an empty script. Today, two `Host.Run("")` calls use two directories, and each writes a fresh default file. With `RunIn`, the first run leaves file F in directory D, and the second reads F. The second output must still say "RalmeNex-Tweaks 0.3.0 loaded", must not mention obsolete entries, and the saved file must be identical to F. This pins down that the host's own output is stable input for itself.

The second restart test repeats the reload scenario of the existing test: `cfg Double Doors/IgnoredDoors=darkwood_door` followed by 40 frames. It asserts that the saved file contains `darkwood_door`, and then starts again with `use door1` and `state`. The last `doors` line must still contain `door2=0`, which shows the edit was persisted and read back rather than living only in memory. I deliberately do not assert anything about the "reloaded" message on the second start. Whether the host's own write of the file at start-up counts as a change depends on its file watcher, which I would still have to check.

The third test adds `Old Section/Gone` through `cfg` with 40 frames, as the existing test does, and confirms the removal message. The second start must print no removal message, and its file must not contain "Gone". The fourth test covers a bad value: with `BuildRangeOverrides = piece_workbench=25, forge=abc` the file must keep the user's text, and a second start with `state` must log "Ignoring invalid override 'forge=abc'" again while the workbench range stays 25. That means the host reports bad input on each start instead of silently rewriting it.

The fifth test is about synced values. The first run syncs `Crafting Stations/UpgradeMaxDistanceMultiplier=1.5` over a file that sets `BuildRangeMultiplier = 1.5`. The saved file must contain the build multiplier and must not contain `UpgradeMaxDistanceMultiplier = 1.5`. After a restart with only `state`, the station line still starts with "station piece_workbench(Clone) range 30", because the file value persists. The extension line no longer contains "max distance 7.5", because the synced value belonged to the old session. I assert only the absence of 7.5, since the host's default extension distance is not given by any value in these tests.

Two existing tests throw away the config file they could check. `ToolStaminaIsScaledByTheMultiplier` supplies `CostMultiplier = 0.5` but ignores the file. `FreeToolsNeedNoStaminaButADisabledToolKeepsFullCost` supplies `Hoe = false` and also ignores it. I keep their stamina assertions and add checks that the supplied lines survive in the saved file. A host that overwrote them with defaults while still using the values in memory would otherwise go unnoticed, and the restart tests show why that would hurt.

The comments need to follow. The file header says each test runs in a fresh directory, which is no longer true for the restart tests. The `Host` summary says the host runs in its own temporary directory. The doc comment on the run method now has to describe the time limit and the exit-code check. The remark about reading stdout before `WaitForExit` is replaced by one that explains reading both pipes together. The `cfg` behaviour stays as documented: it is written before the process starts, and the file must exist after exit or `File.ReadAllText` throws.

@@ -1,16 +1,19 @@
 // Each test runs the example host (the plug-in as BepInEx and the game join it) on a script of
-// commands in a fresh directory and reads its output.
+// commands and reads its output. Most runs get a fresh directory; the restart tests start the
+// host more than once in the same one.
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TorsaNo.Tests;
 
 /// <summary>
-/// Runs the example host as a separate `dotnet` process, in its own temporary directory, on a
-/// script of commands, and hands back what it printed together with the config file it left behind.
+/// Runs the example host as a separate `dotnet` process, in a temporary directory that is either
+/// new or shared with earlier runs, on a script of commands, and hands back what it printed
+/// together with the config file it left behind.
 /// </summary>
 internal static class Host
 {
@@ -21,15 +24,33 @@
     public const string Hammer = "tap B\nframes 20\n";
 
     /// <summary>
-    /// When `cfg` is given, it is written before the process starts, so the host finds it on its
-    /// first read. Either way the config file must exist after exit, or `File.ReadAllText` throws
-    /// and the test fails.
+    /// The longest a single run may take. A host stuck in a loop is killed after this and fails
+    /// its test instead of hanging the whole test run.
     /// </summary>
-    public static (string Out, string Cfg) Run(string script, string? cfg = null)
-    {
-        // A new temp subdirectory per run keeps config files and state from leaking between tests.
-        var dir = Directory.CreateTempSubdirectory("torsano").FullName;
-        var cfgPath = Path.Combine(dir, "BepInEx", "config", "RalmeNex-Tweaks.cfg");
+    public static readonly TimeSpan TimeLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A new temp subdirectory. Giving each test its own keeps config files and state from leaking
+    /// between tests; a restart test passes the same one to several runs.
+    /// </summary>
+    public static string NewDir() => Directory.CreateTempSubdirectory("torsano").FullName;
+
+    /// <summary>Where the host keeps its config file when it runs in `dir`.</summary>
+    public static string CfgPath(string dir) => Path.Combine(dir, "BepInEx", "config", "RalmeNex-Tweaks.cfg");
+
+    /// <summary>Runs the host once in a new directory, as <see cref="RunIn"/> does.</summary>
+    public static (string Out, string Cfg) Run(string script, string? cfg = null) => RunIn(NewDir(), script, cfg);
+
+    /// <summary>
+    /// Runs the host in `dir`, which may still hold the files an earlier run left there, the way a
+    /// restarted game finds them. When `cfg` is given, it is written before the process starts, so
+    /// the host finds it on its first read. Either way the config file must exist after exit, or
+    /// `File.ReadAllText` throws and the test fails. The host must also exit with code 0 within
+    /// <see cref="TimeLimit"/>; otherwise the test fails with its error output or the script.
+    /// </summary>
+    public static (string Out, string Cfg) RunIn(string dir, string script, string? cfg = null)
+    {
+        var cfgPath = CfgPath(dir);
         if (cfg != null)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(cfgPath)!);
@@ -40,6 +61,7 @@
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
             WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(start)!;
         // The leading newline ends the script's last command even without a trailing one, so an
@@ -47,11 +69,18 @@
         process.StandardInput.Write(script + "\nquit\n");
         // Closing stdin gives the host end-of-input if it reads past `quit`.
         process.StandardInput.Close();
-        // Reading all of stdout before `WaitForExit` stops a full output pipe from blocking the
-        // host while the test waits for it to exit.
-        var output = process.StandardOutput.ReadToEnd();
+        // Reading stdout and stderr together stops either pipe from filling up and blocking the
+        // host while the test waits on the other one or on its exit.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!Task.WaitAll(new Task[] { output, error }, TimeLimit) || !process.WaitForExit(TimeLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"Host did not exit within {TimeLimit} on the script:\n{script}");
+        }
         process.WaitForExit();
-        return (output, File.ReadAllText(cfgPath));
+        Assert.True(process.ExitCode == 0, $"Host exited with code {process.ExitCode}. Its error output:\n{error.Result}");
+        return (output.Result, File.ReadAllText(cfgPath));
     }
 
     /// <summary>The lines of the output that start with the prefix, in order.</summary>
@@ -104,15 +133,90 @@
     }
 }
 
+/// <summary>
+/// Tests that start the host twice in the same directory, so the second run finds the config file
+/// the first one left behind, as a player restarting the game would.
+/// </summary>
+public class RestartTests
+{
+    [Fact]
+    public void SecondStartFindsNothingToAddOrRemove()
+    {
+        // The first start writes every default. The second reads that file back, so it logs no
+        // obsolete entries and saves the file unchanged.
+        var dir = Host.NewDir();
+        var (_, first) = Host.RunIn(dir, "");
+        var (output, second) = Host.RunIn(dir, "");
+        Assert.Contains("RalmeNex-Tweaks 0.3.0 loaded", output);
+        Assert.DoesNotContain("Removing obsolete config entries", output);
+        Assert.Equal(first, second);
+    }
+
+    [Fact]
+    public void EditReloadedWhileRunningIsReadOnTheNextStart()
+    {
+        // The ignored door set through `cfg` in the first run is in the saved file, so in the
+        // second run, with no edits at all, using door1 still leaves door2 shut.
+        var dir = Host.NewDir();
+        var (_, cfg) = Host.RunIn(dir, "cfg Double Doors/IgnoredDoors=darkwood_door\nframes 40");
+        Assert.Contains("darkwood_door", cfg);
+        var (output, _) = Host.RunIn(dir, "use door1\nstate");
+        Assert.Contains("door2=0", Host.Last(output, "doors"));
+    }
+
+    [Fact]
+    public void ObsoleteEntriesAreRemovedOnlyOnce()
+    {
+        // The unknown entry is dropped and logged in the first run, so the second run has nothing
+        // left to remove and the file stays free of it.
+        var dir = Host.NewDir();
+        var (first, _) = Host.RunIn(dir, "cfg Old Section/Gone=1\nframes 40");
+        Assert.Contains("Removing obsolete config entries: Old Section.Gone", first);
+        var (second, cfg) = Host.RunIn(dir, "");
+        Assert.DoesNotContain("Removing obsolete config entries", second);
+        Assert.DoesNotContain("Gone", cfg);
+    }
+
+    [Fact]
+    public void InvalidOverrideIsKeptAndReportedOnEveryStart()
+    {
+        // The file keeps the text as written, so the bad override is logged again on the next
+        // start while the valid one still replaces the base range.
+        var dir = Host.NewDir();
+        var (_, cfg) = Host.RunIn(dir, "state", "[Crafting Stations]\nBuildRangeOverrides = piece_workbench=25, forge=abc\n");
+        Assert.Contains("forge=abc", cfg);
+        var (output, _) = Host.RunIn(dir, "state");
+        Assert.Contains("Ignoring invalid override 'forge=abc'", output);
+        Assert.StartsWith("station piece_workbench(Clone) range 25", Host.Last(output, "station"));
+    }
+
+    [Fact]
+    public void ServerSyncedValuesAreNotSavedToTheFile()
+    {
+        // The synced upgrade multiplier lasts only while the host runs. The saved file keeps its
+        // own build multiplier but not the synced 1.5, so after a restart the workbench range is
+        // still 30 and the extension distance is no longer 7.5.
+        var dir = Host.NewDir();
+        var (_, cfg) = Host.RunIn(dir, "sync Crafting Stations/UpgradeMaxDistanceMultiplier=1.5\nstate", "[Crafting Stations]\nBuildRangeMultiplier = 1.5\n");
+        Assert.Contains("BuildRangeMultiplier = 1.5", cfg);
+        Assert.DoesNotContain("UpgradeMaxDistanceMultiplier = 1.5", cfg);
+        var (output, _) = Host.RunIn(dir, "state");
+        Assert.StartsWith("station piece_workbench(Clone) range 30", Host.Last(output, "station"));
+        Assert.DoesNotContain("max distance 7.5", Host.Last(output, "extension"));
+    }
+}
+
 public class ToolTests
 {
     [Fact]
     public void ToolStaminaIsScaledByTheMultiplier()
     {
-        // With the multiplier at 0.5, a single placement is expected to leave stamina at 95.
-        var (output, _) = Host.Run(Host.Hammer + "select wood_wall\nattack\nstate", "[Tool Stamina]\nCostMultiplier = 0.5\n");
+        // With the multiplier at 0.5, a single placement is expected to leave stamina at 95, and
+        // the value given stays in the saved file.
+        var (output, cfg) = Host.Run(Host.Hammer + "select wood_wall\nattack\nstate", "[Tool Stamina]\nCostMultiplier = 0.5\n");
         Assert.Contains("Placed $piece_woodwall", output);
         Assert.EndsWith("stamina 95", Host.Last(output, "right"));
+        Assert.Contains("CostMultiplier = 0.5", cfg);
     }
 
     [Fact]
@@ -121,9 +225,11 @@
         // At zero stamina the hammer still places, so a tool counted as free costs nothing.
         var (free, _) = Host.Run(Host.Hammer + "stamina 0\nselect wood_wall\nattack");
         Assert.Contains("Placed $piece_woodwall", free);
-        // A tool switched off keeps its full cost: one hoe use leaves 90.
-        var (hoe, _) = Host.Run("equip hoe\nselect path\nattack\nstate", "[Tool Stamina]\nHoe = false\n");
+        // A tool switched off keeps its full cost: one hoe use leaves 90, and the switch stays
+        // off in the saved file.
+        var (hoe, hoeCfg) = Host.Run("equip hoe\nselect path\nattack\nstate", "[Tool Stamina]\nHoe = false\n");
         Assert.EndsWith("stamina 90", Host.Last(hoe, "right"));
+        Assert.Contains("Hoe = false", hoeCfg);
     }
 
     [Fact]
